Starting a dance sequence, or calling GuiWei, while an earlier one is still playing leaves the dancers jittering or drifting to the wrong places. Earlier moves keep steering their dancer after a newer move for the same dancer has started. An earlier sequence also keeps launching its remaining steps after the reset. Each dancer should follow only its most recent command. A new sequence, GuiWei or a reset should take over cleanly from anything still running. This matters most when sequences are triggered back to back from events, which is the normal way they are played.

Today every public entry point calls `StartCoroutine` directly, and nothing keeps a handle to what it starts. Two kinds of coroutine outlive the call that made them. The first is a sequence coroutine, which sits in `WaitForSeconds(interval1)` or `WaitForSeconds(interval2)` and then launches more moves. The second is `MoveToPosition`, which loops until its dancer is within 0.1 units of its own target. `ResetPosition` only writes `transform.position`, so it stops neither kind. The header comment even admits the problem: two moves for the same dancer both steer it.

Here is a concrete case. `QianKunDaNuoYi1` runs, and a little after `interval1` dancer2 is on its way to point3. Then `QianKunDaNuoYi2` is called. `ResetPosition` snaps dancer2 to point2, but the old move to point3 is still running, so dancer2 immediately drifts back toward point3 at speed1. The new sequence does not touch dancer2 until its second step. One `interval1` later, the old sequence wakes and sends dancer3 to point3 and dancer2 to point1. Those moves now fight the new sequence's moves. Each frame both coroutines call `Vector3.MoveTowards` on the same transform, so the dancer ends wherever the slower-finishing one points it, or oscillates in between.

I see two separate fixes, and I want both. Sequences are easy: keep the `Coroutine` returned for the sequence in a field. Before a new sequence starts, `StopCoroutine` the old one, and do the same at the top of `GuiWei`. A sequence that has already finished leaves a stale handle behind, but stopping a finished coroutine is harmless.

Moves are the harder part. The obvious route is to keep a `Coroutine` per dancer and stop it before each new move. That would mean rewriting every `StartCoroutine(MoveToPosition(...))` line across the three sequences and `GuiWei`, and routing them all through a helper. Instead I give each dancer a counter in a `Dictionary<GameObject, int>`. `MoveToPosition` claims its dancer first by incrementing the counter and remembering the value. It then adds "my number is still the latest" to its loop condition. The code before the first `yield` runs synchronously inside `StartCoroutine`, so the claim happens the moment the move is launched. An older move checks the condition before every step, sees a newer number, and exits without touching the transform again. The sequence bodies stay exactly as they are. The dictionary needs `System.Collections.Generic`, so that import comes with it.

`ResetPosition` should claim all three dancers as well. Otherwise a dancer that the new sequence leaves alone in its first step is pulled by a stale move, as dancer2 was in the example. With the fix, in that same example the old sequence is stopped, and dancer2 sits at point2 until the new sequence's second step sends it to point3 at speed2. `GuiWei` does not snap first, and it keeps that behaviour. Its three moves claim the dancers, which cancels whatever a sequence had in flight, and stopping the sequence keeps later steps from overriding the glide home.

Edge cases are few. The public methods call `ResetPosition` before replacing the sequence, but nothing runs between those two synchronous calls, so the order does not matter. A cancelled move does not stop the sound: `audioSource.Play()` still runs once per launched move, just as before. The 0.1-unit stopping rule and the absence of a final snap are unchanged. A null dancer already fails inside `MoveToPosition` today, so the new dictionary lookup adds no new failure case. The dictionary starts empty and is created at construction, so simply adding the component, as the tests do, behaves as it does now.

The header comment must change, because it describes the double-steering as how things work. The comment on the move loop should also say that the loop ends early once the dancer is claimed. I add short summaries on the two new fields, in the style of the existing `audioSource` one.

A test should start a long move for one dancer, then start a second move to a different point. It should check that after enough frames the dancer sits within 0.1 units of the second target, not somewhere in between. A second test should call `QianKunDaNuoYi1` and then `QianKunDaNuoYi2` partway through. It should check that the final layout is the second sequence's, every dancer back at its own point, with nothing from the first sequence moving anyone afterwards.

@@ -2,12 +2,14 @@
  * Moves three dancer objects between three anchor points in scripted swap sequences. Each public
  * sequence first snaps every dancer back to its own point, then starts a coroutine that launches
  * pairs of MoveToPosition coroutines, waiting interval1 or interval2 between pairs. GuiWei glides
- * all three back home at speed1 without snapping them first. Because every move runs as its own
- * coroutine, a move started while an earlier one for the same dancer is still running leaves both
- * steering that dancer.
+ * all three back home at speed1 without snapping them first. Although every move runs as its own
+ * coroutine, each dancer follows only its most recent move: starting a move, or snapping the
+ * dancers back, ends any earlier move still steering that dancer. Starting a sequence or GuiWei
+ * also stops a sequence that is still launching moves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class DancerMovement : MonoBehaviour
@@ -33,6 +35,14 @@
     /// Created in Start, so MoveToPosition can't play sound until Start has run.
     /// </summary>
     private AudioSource audioSource; // 音频源
+    /// <summary>
+    /// The sequence currently launching moves, stopped when another sequence or GuiWei starts.
+    /// </summary>
+    private Coroutine sequenceCoroutine;
+    /// <summary>
+    /// Per-dancer move counter; a move keeps steering only while its number is the latest.
+    /// </summary>
+    private Dictionary<GameObject, int> moveVersions = new Dictionary<GameObject, int>();
 
     void Start() 
     {
@@ -47,23 +57,24 @@
         // Snapping first makes each sequence start from the same layout, wherever a previous
         // sequence left the dancers.
         ResetPosition();
-        StartCoroutine(QianKunDaNuoYi1Coroutine());
+        StartSequence(QianKunDaNuoYi1Coroutine());
     }
 
     public void QianKunDaNuoYi2()
     {
         ResetPosition();
-        StartCoroutine(QianKunDaNuoYi2Coroutine());
+        StartSequence(QianKunDaNuoYi2Coroutine());
     }
 
     public void QianKunDaNuoYi3()
     {
         ResetPosition();
-        StartCoroutine(QianKunDaNuoYi3Coroutine());
+        StartSequence(QianKunDaNuoYi3Coroutine());
     }
 
     public void GuiWei()
     {
+        StopSequence();
         StartCoroutine(MoveToPosition(dancer1, point1.position, speed1));
         StartCoroutine(MoveToPosition(dancer2, point2.position, speed1));
         StartCoroutine(MoveToPosition(dancer3, point3.position, speed1));
@@ -74,6 +85,34 @@
         dancer1.transform.position = point1.position;
         dancer2.transform.position = point2.position;
         dancer3.transform.position = point3.position;
+        // Claiming every dancer ends moves left over from an earlier sequence.
+        ClaimDancer(dancer1);
+        ClaimDancer(dancer2);
+        ClaimDancer(dancer3);
+    }
+
+    private void StartSequence(IEnumerator sequence)
+    {
+        StopSequence();
+        sequenceCoroutine = StartCoroutine(sequence);
+    }
+
+    private void StopSequence()
+    {
+        if (sequenceCoroutine != null)
+        {
+            StopCoroutine(sequenceCoroutine);
+            sequenceCoroutine = null;
+        }
+    }
+
+    private int ClaimDancer(GameObject obj)
+    {
+        int version;
+        moveVersions.TryGetValue(obj, out version);
+        version++;
+        moveVersions[obj] = version;
+        return version;
     }
 
     /// <summary>
@@ -134,10 +173,14 @@
     {
         // Play restarts the single shared clip, so the two moves launched in the same step give
         // one playback from the start.
+        // Claiming the dancer here, before the first yield, stops any earlier move for it from
+        // moving it again.
+        int version = ClaimDancer(obj);
         audioSource.Play();
         // The loop stops within 0.1 units of the target (the square root of 0.01) and doesn't snap
-        // to the exact point; MoveTowards never overshoots.
-        while ((obj.transform.position - position).sqrMagnitude > 0.01f)
+        // to the exact point; MoveTowards never overshoots. It also ends as soon as a newer move or
+        // a reset claims the dancer.
+        while (moveVersions[obj] == version && (obj.transform.position - position).sqrMagnitude > 0.01f)
         {
             obj.transform.position = Vector3.MoveTowards(obj.transform.position, position, speed * Time.deltaTime);
             yield return null;
